The title of the main window says little about how bad a GUI hang was. It shows a hang count but never a duration, and one long stall can be counted several times, because every check that finds the thread busy adds one. The checker also blocks on the busy thread itself. Please count each stall once, measure how long it lasted, and show the count with the last and longest hang in milliseconds. While a stall lasts, the hanging title should carry the time so far, updated at most `stackTraceIterations` times per stall. Pausing must take effect during a stall too.

The monitor posts an empty work item to the watched thread's dispatcher and looks at whether it has run. With the defaults it looks after about 100, 200, 300 and 400 ms, and every look that finds the item still pending adds one to `hangCount`. So the number in the title is a count of failed looks and not a count of hangs, and no time is kept anywhere. A reader of the title cannot tell a stall of 150 ms from one of ten seconds.

The second weakness is in how the title is written. On a failed look the checker calls `dispatcher.Invoke` at Send priority, and that call returns only once the busy thread has run the delegate. The checker is therefore stuck for as long as the thread is. It cannot measure anything in that time, and it cannot notice a cancellation either, since the token is looked at only between checks.

Take one handler that keeps the thread busy for 3000 ms after the probe is posted. Today the look at 100 ms finds the probe pending, `Invoke` waits until about 3000 ms, the hanging title is set when the hang is already over, and `hangCount` becomes 1. One look later the probe is normally completed and the title reads OK with a count of 1. The 3000 ms are lost, although they are the one thing worth knowing.

Now take six operations of 300 ms each, queued at Normal priority ahead of the probe. A Send delegate gets in between two operations, so `Invoke` returns at about 300, 600, 900 and 1200 ms, and each following look still finds the probe pending. The count stands at 4 while two of the six operations have yet to run, and the loop then goes round and posts a second probe behind the first. It is one stall of 1800 ms, shown as four or more hangs.

Both cases come down to the same thing: a hang should be the lifetime of one probe that was not served in time. I start a `Stopwatch` just before posting the probe and let the probe itself stop it. The measured time then ends when the thread gets to the work item, not when the checker happens to look next, so the figure does not depend on the length of the checking interval.

The inner loop becomes a wait on that one probe. `DispatcherOperation.Wait` with `_delayThreshold` as its timeout returns the status, and as long as that is not `Completed` the loop goes on with the same probe. No second probe is posted while the first is outstanding. Once it has run, `hangCount` goes up by one if at least one wait ran out, and `lastHang` and `longestHang` are taken from the stopwatch. The threshold for calling something a hang stays where it is, at one missed interval.

I considered keeping the `Sleep` and the fixed number of looks and only adding a stopwatch around them. That would leave the checker blocked in `Invoke` and would still split a long stall over several probes, so the figures would need stitching together afterwards. Timing the blocking `Invoke` is no better: it runs at Send priority and overtakes the queued Normal work, so in the six-operation case it would report about 200 ms for the first step instead of 1800 ms for the whole.

Titles are now posted rather than invoked. The two delegates that set the title differ only in their text, so one helper, `PostTitle`, takes the text and queues it with `InvokeAsync` at Send priority. Posts of equal priority run in the order they were queued, so the OK title always lands after the hanging ones of the same stall. The helper looks at the token when the delegate runs, immediately before writing, because a pause may have happened while the title sat in the queue. A stale title is then dropped instead of overwriting whatever the pause has put there.

Posting without waiting raises the question of how many titles may pile up on a frozen thread. An hour-long freeze with a post every 100 ms would queue thousands of useless delegates. `_stackTraceIterations` already bounds the looks per probe, so I let it bound the hanging titles per stall. The application creates the monitor with 500, 100 and 4, which gives at most four such titles, at about 100, 200, 300 and 400 ms. After that the wait goes on silently and only the final duration is still to come. That shifts the meaning of the constructor argument slightly, so I document it there along with the threshold.

With these values the 3000 ms handler gives a count of 1 and a last and longest hang of about 3000 ms. The hanging titles are still drawn only when the thread is free again, which no title on that same thread can avoid, and the OK title follows at once. In the six-operation case the hanging titles do get in between operations, with the time they had when they were posted, and the end result is one hang of about 1800 ms. If a stall of 200 ms follows, the count is 2, the last hang about 200 ms and the longest still about 1800 ms.

Unlimited waiting needs its own ways out. Cancellation is checked after every timeout, so a pause during a stall ends the loop within roughly one threshold interval, and the unfinished stall is not recorded. The other way out is a dispatcher that shuts down: it aborts pending operations, and an aborted probe never becomes `Completed`. `Wait` would return immediately each time and the loop would spin, so `Aborted` has to end the checker explicitly.

The outer condition also needs another look. Today it continues if the probe is not completed or if no cancellation is requested. After the new inner loop the probe is always completed at that point, so only the cancellation half still means anything, and I reduce the condition to that. Also, `Wait` returns as soon as a healthy thread has run the probe, where the `Sleep` always took the full 100 ms, so idle cycles become a little shorter and the OK title is refreshed slightly more often.

The measured time has a limit worth knowing. It starts when the probe is posted, so a stall that began earlier is reported short by that head start, and one that falls entirely between two probes is missed, as it is now. I accept that, since closing the gap would mean probing all the time. The figures are lower bounds, and the header comment says what they are measured from.

A test should run a dispatcher on its own thread and block it in known ways. One long block must give a count of 1 and a duration near the block, several queued Normal operations must give a count of 1 as well, and a shorter second stall must change the last value but not the longest. Cancelling in the middle of a block should end the checker before the block does, and no monitor title should appear afterwards. Shutting the dispatcher down while a probe is pending should end the loop instead of letting it spin. Since the outcome is only readable from the window title, such a test probably needs an `Application` with a main window on that thread.

@@ -1,10 +1,12 @@
 /*
  * Watches a given thread for hangs by timing how long its Dispatcher takes to run an empty work
  * item, and writes the result into the main window's title. Run starts a background loop and Pause
- * cancels it. Each Run starts hangCount at zero and hands the loop the current
+ * cancels it. One stall of the thread is one hang, measured from posting the work item until the
+ * thread runs it. Each Run starts hangCount and the hang times at zero and hands the loop the current
  * CancellationTokenSource, which Pause cancels and then replaces for the next run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,10 @@
         private CancellationTokenSource _cts;
         private Task _task;
 
+        /// <param name="thread">The thread to watch; it needs a Dispatcher.</param>
+        /// <param name="pollingFrequency">Milliseconds to sleep before each probe.</param>
+        /// <param name="delayThreshold">Milliseconds a probe may stay pending before it counts as a hang.</param>
+        /// <param name="stackTraceIterations">How often the hanging title is updated during one hang.</param>
         public ThreadMonitorCustom(
             Thread thread,
             int pollingFrequency = 500,
@@ -65,9 +71,28 @@
             _wasStarted = false;
         }
 
+        /// <summary>
+        /// Queues the title without waiting for the thread, so a busy thread does not block the checker.
+        /// </summary>
+        private static void PostTitle( Dispatcher dispatcher, CancellationTokenSource cts, string title ) {
+            dispatcher.InvokeAsync( () => {
+                if ( Application.Current?.MainWindow is null ) {
+                    return;
+                }
+                // Cancellation is checked here because Pause may have run while the title was queued.
+                if ( cts.IsCancellationRequested ) {
+                    return;
+                }
+                Application.Current.MainWindow.Title = title;
+            },
+                DispatcherPriority.Send );
+        }
+
         private void HangChecker( CancellationTokenSource cts, int hangCount ) {
             Dispatcher dispatcher;
             DispatcherOperation operation;
+            long lastHang = 0;
+            long longestHang = 0;
 
             do {
                 if ( cts.IsCancellationRequested ) {
@@ -83,63 +108,41 @@
                 dispatcher = Dispatcher.FromThread( _thread );
 
                 // The probe is queued at the default Normal priority, so it stays pending while
-                // the thread is busy.
-                operation = dispatcher.BeginInvoke( new Action( () => { } ) );
+                // the thread is busy. It stops the stopwatch itself, so the measured time ends when
+                // the thread gets to it and not when this loop next looks.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                operation = dispatcher.BeginInvoke( new Action( stopwatch.Stop ) );
+                int missedChecks = 0;
 
-                // With the defaults, the loop sleeps 500 ms, posts the probe, then checks it at
-                // about 100, 200, 300 and 400 ms. Each check that finds the probe still pending
-                // counts one hang.
-                for ( int i = 0; i < _stackTraceIterations; i++ ) {
+                // The same probe is watched until the thread has run it, so one stall counts as one
+                // hang however long it lasts.
+                while ( operation.Wait( TimeSpan.FromMilliseconds( _delayThreshold ) ) != DispatcherOperationStatus.Completed ) {
                     if ( cts.IsCancellationRequested ) {
                         return;
                     }
 
-                    Thread.Sleep( _delayThreshold );
-                    if ( operation.Status != DispatcherOperationStatus.Completed ) {
-                        // Invoke waits until the thread runs the delegate at Send priority, so
-                        // while the thread is busy this checker blocks here as well.
-                        dispatcher.Invoke( () => {
-                            // Cancellation is checked again because Pause may have run while the
-                            // checker waited for the thread.
-                            if ( cts.IsCancellationRequested ) {
-                                return;
-                            }
-                            if ( Application.Current is null ) {
-                                return;
-                            }
-                            if ( Application.Current.MainWindow is null ) {
-                                return;
-                            }
-                            if ( cts.IsCancellationRequested ) {
-                                return;
-                            }
-                            Application.Current.MainWindow.Title = "!!!!!!----- GUI THREAD IS HANGING -----!!!!!!";
-                        },
-                            DispatcherPriority.Send );
-                        hangCount++;
-                    } else {
-                        dispatcher.Invoke( () => {
-                            if ( cts.IsCancellationRequested ) {
-                                return;
-                            }
-                            if ( Application.Current is null ) {
-                                return;
-                            }
-                            if ( Application.Current.MainWindow is null ) {
-                                return;
-                            }
-                            if ( cts.IsCancellationRequested ) {
-                                return;
-                            }
-                            Application.Current.MainWindow.Title = $"//////----- OK (HANG COUNT = <{hangCount}>)-----\\\\\\\\\\\\\\\\\\";
-                        },
-                            DispatcherPriority.Send );
-                        // Once the probe has completed, the next poll cycle starts.
-                        break;
+                    // A dispatcher that shuts down aborts the probe, which then never completes.
+                    if ( operation.Status == DispatcherOperationStatus.Aborted ) {
+                        return;
+                    }
+
+                    // The number of updates is limited so that titles do not pile up in the queue
+                    // of a thread that stays busy.
+                    missedChecks++;
+                    if ( missedChecks <= _stackTraceIterations ) {
+                        PostTitle( dispatcher, cts, $"!!!!!!----- GUI THREAD IS HANGING (<{stopwatch.ElapsedMilliseconds} ms>) -----!!!!!!" );
                     }
                 }
+
+                if ( missedChecks > 0 ) {
+                    hangCount++;
+                    lastHang = stopwatch.ElapsedMilliseconds;
+                    longestHang = Math.Max( longestHang, lastHang );
+                }
+
+                PostTitle( dispatcher, cts, $"//////----- OK (HANG COUNT = <{hangCount}>, LAST = <{lastHang} ms>, LONGEST = <{longestHang} ms>)-----\\\\\\\\\\\\\\\\\\" );
             }
-            while ( operation.Status != DispatcherOperationStatus.Completed || !cts.IsCancellationRequested );
+            while ( !cts.IsCancellationRequested );
         }
     }
 }
